A grid column defined as a view resource can be a template, text or check-box column, but a combo-box column resource makes column creation fail with NotImplementedException. Anyone who wants a cell that picks from a fixed list has to hand-write a template column for it. Combo-box column resources should be accepted like the other kinds: their selection bindings, item list, display and value paths and styles carry over, the rules' Filter and Sort are available on the column, and cells resolve against the mapped row model. Column types that remain unsupported should keep failing as they do today.

The column is built by testing the type of the resource column, and the chain ends in an else that throws NotImplementedException. The comment above the chain names the combo-box column as an example of what lands there. So a view author can write a perfectly valid DataGridComboBoxColumn under a resource key, and the grid fails when the column is created, not when the XAML is read.

The rules are used widely in the program, with keys such as DataBlocksView_ByteOrder and AddDataPoint_Kind, whose names suggest a choice from a short list. Those resources are probably template columns today, and they keep taking the branch they already take. What I want is that the next such column can be declared with the type WPF provides for the purpose.

DataGridComboBoxColumn derives directly from DataGridColumn, not from DataGridBoundColumn, so it has no single Binding to carry over. It has SelectedItemBinding, SelectedValueBinding and TextBinding, any of which may be null. These are ordinary properties, not dependency properties, so I copy them in the object initializer, and a null simply stays null on the new column. Because the type is unrelated to the text, check-box and template columns, a new test just before the final else cannot steal a resource from an earlier branch.

The remaining settings need more care. ItemsSource, DisplayMemberPath, SelectedValuePath and the two styles are dependency properties, and WPF treats an unset column value differently from a local null. When the column's ItemsSource is at its default, the generated ComboBox is left alone; when it has been set, even to null, that value is written onto the ComboBox locally and beats any style setter. A common pattern supplies the items through ElementStyle and EditingElementStyle with a setter on ItemsSource. Plain assignment in the initializer would quietly empty those lists, so I pass these five properties through SetIfHasValue, the helper that already copies only what the resource really set.

Take a resource whose SelectedItemBinding points at ByteOrder and whose ItemsSource holds two values. The present code falls through to the throw and yields no column. The new code yields a combo-box column with the same binding and the same two items. Now take a resource with no ItemsSource but with styles that bind it to Options. The present code throws again, while the new code copies the styles, leaves ItemsSource at its default, and lets the style setter fill the list from the row model.

The new column also has to do what the header comment promises for every subclass: expose the rules' Filter and Sort through the two interfaces, and bind the generated elements through the rules with the row mapping as parameter. Returning a stock DataGridComboBoxColumn would be shorter, but its bindings would resolve against the raw row item and it would offer neither interface. So I add a private subclass that overrides both GenerateElement and GenerateEditingElement. Both matter here, because this column type generates a ComboBox for display as well as for editing, and the selection has to resolve against the same object in both modes.

One limit remains. SetIfHasValue reads the current value, so an ItemsSource bound on the resource column itself is copied as whatever it holds at that moment and is not followed later. A static list, or a binding inside the styles, is the suitable form. Other column types, a hyperlink column for instance, still reach the throw, so the comment should name that type instead, and the header comment should mention the combo-box kind.

A test should create a column from a combo-box resource and check that the three bindings, the item list and both paths match, and that Filter and Sort return the rules' own objects. A second case should leave ItemsSource unset and assert that its base value source on the new column is still Default, since that is the detail a later simplification would most easily break. A third should confirm that a hyperlink column still raises NotImplementedException.

@@ -1,7 +1,7 @@
 /*
  * Builds DataGrid columns from a column stored as a resource under ResourceName and found from the
- * target view. It creates a private template, text or check-box column subclass and copies the
- * resource column's cell templates, or its binding and styles, onto it. It then copies those
+ * target view. It creates a private template, text, check-box or combo-box column subclass and
+ * copies the resource column's cell templates, or its bindings and styles, onto it. It then copies those
  * listed dependency properties that the resource set to a non-default value. Each subclass exposes
  * the rules' Filter and Sort through the filter and sort column interfaces. Each one also binds
  * its generated cell and editing elements through this object as a value converter, with the
@@ -90,7 +90,7 @@
 
 			DataGridColumn newColumn = null;
 
-			// Any other column type, such as a combo-box column, ends in NotImplementedException.
+			// Any other column type, such as a hyperlink column, ends in NotImplementedException.
 			if( templateColumn is DataGridTemplateColumn )
 			{
 				newColumn = new MyDataGridTemplateColumn(this, rowdataitem2RowModels)
@@ -119,6 +119,18 @@
 					 EditingElementStyle = ((DataGridCheckBoxColumn)templateColumn).EditingElementStyle
 				};
 			}
+			else if( templateColumn is DataGridComboBoxColumn )
+			{
+				newColumn = new MyDataGridComboBoxColumn(this, rowdataitem2RowModels)
+				{
+					SelectedItemBinding = ((DataGridComboBoxColumn)templateColumn).SelectedItemBinding,
+					SelectedValueBinding = ((DataGridComboBoxColumn)templateColumn).SelectedValueBinding,
+					TextBinding = ((DataGridComboBoxColumn)templateColumn).TextBinding
+				};
+				// A local null ItemsSource would override one supplied by the element styles, so
+				// only values that were really set are copied.
+				SetIfHasValue( templateColumn, newColumn, DataGridComboBoxColumn.ItemsSourceProperty, DataGridComboBoxColumn.DisplayMemberPathProperty, DataGridComboBoxColumn.SelectedValuePathProperty, DataGridComboBoxColumn.ElementStyleProperty, DataGridComboBoxColumn.EditingElementStyleProperty );
+			}
 			else
 				throw new NotImplementedException( );
 
@@ -303,6 +315,42 @@
 			#endregion createElement
 		}
 
+		private class MyDataGridComboBoxColumn
+			: DataGridComboBoxColumn
+			, IFilterDataGridColumn
+			, ISortDataGridColumn
+		{
+			public MyDataGridComboBoxColumn(ResourceColumnDataGridRules rules, Func<object, Tuple<object, IViewModel>> rowdataitem2RowModels)
+			{
+				m_Rules = rules;
+				m_Rowdataitem2RowModels = rowdataitem2RowModels;
+			}
+
+			private ResourceColumnDataGridRules m_Rules;
+			private Func<object, Tuple<object, IViewModel>> m_Rowdataitem2RowModels;
+
+			public FilterBase Filter
+			{
+				get { return m_Rules.Filter; }
+			}
+
+			public SortBase Sort
+			{
+				get { return m_Rules.Sort; }
+			}
+
+			protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+			{
+				// The selection bindings resolve against the converted value.
+				return m_Rules.SetDataContext(base.GenerateEditingElement(cell, dataItem), dataItem, m_Rowdataitem2RowModels);
+			}
+
+			protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+			{
+				return m_Rules.GetCreateElement(() => m_Rules.SetDataContext(base.GenerateElement(cell, dataItem), dataItem, m_Rowdataitem2RowModels));
+			}
+		}
+
 		#endregion implementation of sort&filter interfaces
 	}
 }
